In an Analysis Grouping project, a Mean column comes out under the plain source column name, while Sum, Count, Min, Max, First and Last columns say what they hold. Averaging a column that is also grouped by therefore yields two columns with one name, as does choosing the same function for the same column in two aggregate slots. Please label Mean results like the others (MeanOfPrice) and make sure no value column shares a name with a group-by column or another value column, adding a number at the end where needed. Names that are already distinct should otherwise stay as they are.

The weak point is how a value column gets its output name. The present switch lowercases the function and gives six functions a prefix: sum, count, min, max, first and last. The comment right above it lists seven, ending with Mean, and Mean has no case. It falls to the default branch, which sends the untouched source column name to the reader. The user then gets a column called Price that in fact holds an average of Price, with nothing in the name to say so.

The second half of the problem is that each name is chosen in isolation. The three slots are handed over one after another, each with its own list and function name, and no call knows what the previous one produced. The group-by columns go to the reader in a loop just before, and their names are not remembered either. So nothing in this code can notice that a name is already in use.

The two gaps meet in an ordinary selection. Suppose the user groups by Price and asks for the Mean of Price. Today the reader gets AddGroupByColumn with "Price" and then AddValueColumn with "Price", "Mean", "Price". Both outputs are called Price. With the new lines the value call becomes "MeanOfPrice", "Mean", "Price", and the two no longer clash. I still have to check what the reader does with a repeated name, but whether it throws, overwrites or keeps both, none of those is a good result for the user.

Adding a Mean prefix alone does not settle the matter. If slot one and slot two are both set to Sum and both include Price, the present code sends "SumOfPrice" twice. After the change the first stays "SumOfPrice" and the second becomes "SumOfPrice_2". The same thing happens when the source already has a column literally named SumOfPrice and the user groups by it. That is quite plausible when the source is itself a summarised table.

So I want one set of taken names that lives for a single run of the action. It is filled with the group-by names as they are added, then passed through all three slot calls. Keeping it local beats a field on the action, because a field would carry names over from one run to the next if the same action object were ever executed twice. The names only have meaning for the one reader being configured.

The order matters and already works in my favour. Group-by columns are registered first, so they always keep their own names and only value columns ever get a number. That is the right way round: a group-by column is a source column the user knows, while a value column name is made up by this code anyway. Among value columns the earlier slot wins, which matches the order in which the reader receives them.

I considered silently dropping an exact repeat, since a second Sum of Price can only hold the same figures as the first. I prefer not to. The user did pick it, and a column that vanishes without a word is harder to understand than one with a number at the end. Numbering also gives a single rule that covers every kind of clash, including those where the two columns hold different things, such as a group-by SumOfPrice beside a computed one.

The number starts at 2 and follows an underscore. The loop tries to add the candidate to the set and moves to the next number while the set refuses it, so the returned name is both free and registered in one step. A source column really called Price_2 is handled too. If SumOfPrice_2 has already been given out and the user also sums Price_2, that column's natural name is taken, and it becomes SumOfPrice_2_2. Clumsy, but distinct, and the loop always ends because the set is finite.

The comparison is exact, including case, because that is what a plain string set does. I leave it that way deliberately. A source with both Price and price gives SumOfPrice and SumOfprice today, and those are different strings. Renaming one of them would alter a result that is already distinct, which goes beyond what is wanted here. If the reader turns out to ignore case, that is a separate question.

Today every case in the switch makes its own call to the reader, and the min, max, first and last cases make one of two, depending on whether the schema knows the column. If I kept that shape, I would have to resolve the name before each of those calls, and missing one would bring the clash back for that function. It is safer to let the switch only choose the name and say whether the source type applies, and then have one place below it that makes the name unique and calls the reader.

The type argument has to survive that move unchanged. Max on a decimal column Price that the schema knows still sends "MaxOfPrice", "Max", "Price", "Decimal". If the schema does not know the column, the three-argument form is used as before. Sum and Count still send three arguments. Mean also stays with three, as it does now through the default branch. An average need not have the type of its source, since the mean of whole numbers is often not whole, so passing the source type would be a mistake.

An unrecognised function still keeps the source column's name, because the name starts out as the plain column and no case replaces it. It does go through the uniqueness step, though, so such a column called Price becomes Price_2 when Price is also a group-by column. The function text itself is still forwarded exactly as given, and the lowercase form is used only for matching. Empty slots remain skipped by the check at the top of the method.

What a user notices is limited to new column names: Mean columns gain their prefix, and clashing columns gain a number. Someone used to finding the average under Price will have to look for MeanOfPrice when creating a new grouping project. Projects created earlier are probably unaffected, since this code only runs while a new one is being set up. The action is still built with no arguments by the factory that creates it, and that keeps working.

A test should record the calls a stand-in reader receives. It should pin MeanOfPrice for a Mean on Price with no type argument, with and without Price as a group-by column. It should pin SumOfPrice followed by SumOfPrice_2 for a repeated Sum, and SumOfPrice_2 when SumOfPrice is a group-by column. Beside those it should hold the unchanged cases: Max with "Decimal" when the schema knows the column, Max without a type when it does not, and an unknown function that keeps the plain name.

@@ -2,7 +2,8 @@
  * Turns the current project into a new project whose data source groups and aggregates the old
  * source. The user picks group-by columns and up to three aggregate functions. The current project
  * is saved to a temp file, which the analysis reader imports. The reader is loaded by name through
- * reflection and then given one call per group-by column and value column. Then a fresh project is
+ * reflection and then given one call per group-by column and value column. No value column shares
+ * its name with a group-by column or with another value column. Then a fresh project is
  * started with that reader as Data Source (A). The temp file is removed in every case once the
  * attempt ends.
  */
@@ -69,16 +70,21 @@
                         // of the imported project.
                         analysisProvider.InvokeMember("ImportProjectFile", DefaultMethodBinding, null, instance, new object[] { tempFileName });
 
+                        // Names already taken in the grouped output. Group-by columns come first,
+                        // so they keep their own names and only value columns are ever numbered.
+                        var outputNames = new HashSet<string>();
+
                         foreach (var groupByColumn in fAnalysisOptions.GroupByList)
                         {
                             analysisProvider.InvokeMember("AddGroupByColumn", DefaultMethodBinding, null, instance, new object[] { groupByColumn });
+                            outputNames.Add(groupByColumn);
                         }
 
                         // Each of the three aggregate slots is skipped when its function name is
                         // empty.
-                        AddValueColumn(analysisProvider, instance, fAnalysisOptions.AggregateFunction1List, fAnalysisOptions.AggregateFunctionName1, schema);
-                        AddValueColumn(analysisProvider, instance, fAnalysisOptions.AggregateFunction2List, fAnalysisOptions.AggregateFunctionName2, schema);
-                        AddValueColumn(analysisProvider, instance, fAnalysisOptions.AggregateFunction3List, fAnalysisOptions.AggregateFunctionName3, schema);
+                        AddValueColumn(analysisProvider, instance, fAnalysisOptions.AggregateFunction1List, fAnalysisOptions.AggregateFunctionName1, schema, outputNames);
+                        AddValueColumn(analysisProvider, instance, fAnalysisOptions.AggregateFunction2List, fAnalysisOptions.AggregateFunctionName2, schema, outputNames);
+                        AddValueColumn(analysisProvider, instance, fAnalysisOptions.AggregateFunction3List, fAnalysisOptions.AggregateFunctionName3, schema, outputNames);
 
                         state.NewProject(string.Empty, string.Empty, string.Empty, true, true, false, string.Empty, true, false, null, null, null);
                         // Marks the new project as unchanged before its data source is set.
@@ -111,10 +117,11 @@
         /// function, matched without regard to case. The function itself is passed on exactly as
         /// given. Min, Max, First and Last also pass the source column's data type name when the
         /// schema knows the column. For example, Max on a decimal column Price calls
-        /// AddValueColumn("MaxOfPrice", "Max", "Price", "Decimal"). Sum and Count never pass a
-        /// type. Any other function keeps the plain column name.
+        /// AddValueColumn("MaxOfPrice", "Max", "Price", "Decimal"). Sum, Count and Mean never pass
+        /// a type. Any other function keeps the plain column name and passes no type. A name that
+        /// is already in outputNames gets a number at the end, and every name used is added there.
         /// </summary>
-        private void AddValueColumn(Type analysisProvider, object instance, List<string> columns, string function, List<DataSchemaItem> schema)
+        private void AddValueColumn(Type analysisProvider, object instance, List<string> columns, string function, List<DataSchemaItem> schema, HashSet<string> outputNames)
         {
             if (!string.IsNullOrEmpty(function))
             {
@@ -125,62 +132,78 @@
 
                 foreach (var valueColumn in columns)
                 {
+                    // For an unrecognised function the result column keeps the source column's
+                    // name and gets no type argument.
                     var valueColumnName = valueColumn;
+                    var keepsSourceType = false;
 
                     // Sum,Count,Min,Max,First,Last,Mean
                     switch (function.ToLower())
                     {
-                        // Sum and Count get no type argument, so the reader receives only name,
-                        // function and source column.
+                        // Sum, Count and Mean get no type argument, so the reader receives only
+                        // name, function and source column.
                         case "sum":
                             valueColumnName = $"SumOf{valueColumn}";
-                            analysisProvider.InvokeMember("AddValueColumn", DefaultMethodBinding, null, instance, new object[] { valueColumnName, function, valueColumn });
                             break;
                         case "count":
                             valueColumnName = $"CountOf{valueColumn}";
-                            analysisProvider.InvokeMember("AddValueColumn", DefaultMethodBinding, null, instance, new object[] { valueColumnName, function, valueColumn });
+                            break;
+                        case "mean":
+                            valueColumnName = $"MeanOf{valueColumn}";
                             break;
                         // Min through Last pass the data type when it is known, since their result
                         // has the source column's type.
                         case "min":
                             valueColumnName = $"MinOf{valueColumn}";
-                            if (schemaLookup.TryGetValue(valueColumn, out var dataSchemaItemMin))
-                                analysisProvider.InvokeMember("AddValueColumn", DefaultMethodBinding, null, instance, new object[] { valueColumnName, function, valueColumn, dataSchemaItemMin.DataType.Name });
-                            else
-                                analysisProvider.InvokeMember("AddValueColumn", DefaultMethodBinding, null, instance, new object[] { valueColumnName, function, valueColumn });
+                            keepsSourceType = true;
                             break;
                         case "max":
                             valueColumnName = $"MaxOf{valueColumn}";
-                            if (schemaLookup.TryGetValue(valueColumn, out var dataSchemaItemMax))
-                                analysisProvider.InvokeMember("AddValueColumn", DefaultMethodBinding, null, instance, new object[] { valueColumnName, function, valueColumn, dataSchemaItemMax.DataType.Name });
-                            else
-                                analysisProvider.InvokeMember("AddValueColumn", DefaultMethodBinding, null, instance, new object[] { valueColumnName, function, valueColumn });
+                            keepsSourceType = true;
                             break;
                         case "first":
                             valueColumnName = $"FirstOf{valueColumn}";
-                            if (schemaLookup.TryGetValue(valueColumn, out var dataSchemaItemFirst))
-                                analysisProvider.InvokeMember("AddValueColumn", DefaultMethodBinding, null, instance, new object[] { valueColumnName, function, valueColumn, dataSchemaItemFirst.DataType.Name });
-                            else
-                                analysisProvider.InvokeMember("AddValueColumn", DefaultMethodBinding, null, instance, new object[] { valueColumnName, function, valueColumn });
+                            keepsSourceType = true;
                             break;
                         case "last":
                             valueColumnName = $"LastOf{valueColumn}";
-                            if (schemaLookup.TryGetValue(valueColumn, out var dataSchemaItemLast))
-                                analysisProvider.InvokeMember("AddValueColumn", DefaultMethodBinding, null, instance, new object[] { valueColumnName, function, valueColumn, dataSchemaItemLast.DataType.Name});
-                            else
-                                analysisProvider.InvokeMember("AddValueColumn", DefaultMethodBinding, null, instance, new object[] { valueColumnName, function, valueColumn });
-                            break;
-                        // For an unrecognised function the result column keeps the source column's
-                        // name.
-                        default:
-                            analysisProvider.InvokeMember("AddValueColumn", DefaultMethodBinding, null, instance, new object[] { valueColumnName, function, valueColumn });
+                            keepsSourceType = true;
                             break;
                     }
+
+                    // The same function and column can be picked in two slots, and a group-by
+                    // column can already carry the name built above.
+                    valueColumnName = ReserveOutputName(valueColumnName, outputNames);
+
+                    if (keepsSourceType && schemaLookup.TryGetValue(valueColumn, out var dataSchemaItem))
+                        analysisProvider.InvokeMember("AddValueColumn", DefaultMethodBinding, null, instance, new object[] { valueColumnName, function, valueColumn, dataSchemaItem.DataType.Name });
+                    else
+                        analysisProvider.InvokeMember("AddValueColumn", DefaultMethodBinding, null, instance, new object[] { valueColumnName, function, valueColumn });
                     
                 }
                 // ReSharper restore MaximumChainedReferences
                 // ReSharper restore PossibleNullReferenceException
             }
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is still free, otherwise the name with the first free
+        /// number from 2 upwards, for example SumOfPrice_2. The returned name is added to
+        /// outputNames. Names are compared exactly, including case.
+        /// </summary>
+        private static string ReserveOutputName(string name, HashSet<string> outputNames)
+        {
+            var outputName = name;
+            var number = 2;
+
+            // Add returns false when the name is already taken.
+            while (!outputNames.Add(outputName))
+            {
+                outputName = $"{name}_{number}";
+                number++;
+            }
+
+            return outputName;
         }
 
         /// <summary>
